Links inside an FAQ answer currently open inside the page's small embedded web view. That view has no navigation bar and no back control, so tapping a link replaces the answer with the target page and the user cannot get back to the text. Web, mail and phone links in an answer should open in the device's own browser, mail or dialler app, and the answer should stay in place.

The constructor hides the navigation bar with NavigationPage.SetHasNavigationBar(this, false). It then puts FaqContentView inside a ScrollView, and setWebViewContent later loads decoded HTML into it through an HtmlWebViewSource. Nothing on the page reacts to what happens inside the web view. FAQ answers are the kind of text that points to a support site, an e-mail address or a hotline number. When a user taps such a link, the web view follows it in place. The answer is replaced by a full web page squeezed into a view sized to the screen width and twice the screen height. There is no bar and no button to return to the answer, so the only way out is to leave the page.

FaqContentView is a MyWebView. Its Source takes an HtmlWebViewSource, so it is probably a plain Xamarin.Forms WebView subclass, and that means it raises the Navigating event. That event is the obvious hook. In the constructor, where the view is wired into the scroll view, I subscribe a handler. The handler looks at e.Url, and for external links it sets e.Cancel and hands the URI to Device.OpenUri. Device is already used in this file for BeginInvokeOnMainThread. I prefer this to showing a back control for the web view. A back control would mean reworking the header grid and tracking the web view's history, and users would still read support sites inside a cramped embedded frame. I also prefer it to stripping anchors out of the HTML before loading it, because that would throw the links away instead of making them useful.

The filter has to be careful so it does not break the answer itself. Only absolute URIs with the schemes http, https, mailto or tel are cancelled and opened externally. Anything else passes through untouched. That covers empty URLs, values that do not parse as absolute URIs, about: or file: style loads the platform may report for the HTML string, and in-page anchors that arrive as something like about:blank#top. Schemes are compared in lower case, so "HTTPS" behaves like "https". System.Uri is written fully qualified, the same way the file already writes System.Net.WebUtility, so no new using directive is needed.

Take two examples. Today, tapping an https link in an answer loads that site inside FaqContentView and the answer text is gone. With the handler, Navigating fires with that URL, the scheme is "https", the navigation is cancelled, the system browser opens the site, and the answer stays exactly as it was. A tapped tel: link is cancelled and given to the dialler in the same way. A navigation to "about:blank#top" has the scheme "about", so the handler returns without touching e.Cancel and the web view jumps to the anchor as before.

The setters and their callers do not change. The FAQ list still constructs the page and calls setWebViewContent, setWebViewTitle and setWebViewCategory the same way. A test should load an answer that contains a web link, a mailto link and an in-page anchor. It should check that the first two are cancelled and opened outside the app, and that the anchor and the initial HTML load are not cancelled.

@@ -107,6 +107,9 @@
             // The web view is wrapped in a scroll view so content taller than the page can be
             // scrolled.
             scrollHTML.Content = FaqContentView;
+            // Links in an answer open outside the app, because the page has no navigation bar
+            // and the web view would otherwise replace the answer with no way back.
+            FaqContentView.Navigating += OnFaqLinkNavigating;
             bottomStack.Children.Add(scrollHTML);
 
             this.Content = bottomStack;
@@ -139,5 +142,25 @@
         {
             this.category.Text = category;
         }
+
+        private void OnFaqLinkNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Only real external links are handed to the system; the load of the answer HTML
+            // itself and in-page anchors keep running inside the web view.
+            System.Uri target;
+            if (string.IsNullOrEmpty(e.Url) || !System.Uri.TryCreate(e.Url, System.UriKind.Absolute, out target))
+            {
+                return;
+            }
+
+            string scheme = target.Scheme.ToLowerInvariant();
+            if (scheme != "http" && scheme != "https" && scheme != "mailto" && scheme != "tel")
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Device.OpenUri(target);
+        }
     }
 }
